Tapping the QR code card twice in quick succession handles both taps in full. Each tap does its own lookup for an available eat-in process, so the scanner can open twice, or the message about a cart that is not empty can appear twice. A late second pass can also delete orders created since the first one finished.

While one tap on a card is still being handled, further taps on it should do nothing. Once it has finished, whether by opening the scanner, showing the message, finding no process or failing, the card must respond again. Stored cards must stay readable as they are.

OnClicked is an async void handler. It awaits GetAvailableEatInProcess on the controller, returns if the result is null, and then acts on CurrentOrder: an error message if the cart has items, DeleteAllCreatedOrders if the cart is empty, and finally ShowQrCodeScanner. At the await, control goes back to whoever raised the click, so the card can be tapped again while the first lookup is pending. Nothing in the handler records that a click is already under way, and that is the whole cause.

Take two taps before the first lookup returns, with an eat-in process available and CurrentOrder null. Under the present lines both invocations pass the null check on the process, both skip the order block, and ShowQrCodeScanner is called twice. With a current order whose cart has one item, CreateErrorMessageWhenCartIsNotEmptyQr is called twice instead. With the new lines the second tap finds isHandlingClick true and returns before it asks the controller for anything, so each case gives one lookup and one scanner or one message.

The empty-cart path worries me more than a doubled screen. If the second lookup is slow, the first scanner may already be open and a scan may have produced a fresh order, which probably starts with an empty cart. The late continuation then sees a current order with an empty cart and deletes all created orders, including that one. The comment above the delete call argues that no chosen items are lost, and that holds, but the order itself would be gone. Turning the second tap away at the start closes this route too, as no second continuation exists.

A boolean on the card is enough. Clicks and the continuation after the await probably both run on the UI thread, so I see no need for a lock or an interlocked exchange. Checking CurrentOrder again after the await would not help, because it is already read after the await, and both invocations see legitimate state. Moving the order check ahead of the await would only change which outcome is doubled, and it would show the cart message even when no eat-in process is available, which the present order avoids.

The reset belongs in a finally block. The method has two early returns, one for a missing process and one for a cart with items, and the awaited call or any of the later ones may throw. A reset written only after ShowQrCodeScanner would leave the card dead after the first of these. I add no catch, so an exception still leaves the handler as it does today; the only difference is that the flag is cleared on the way out. Guarding the await alone would nearly do, but covering the whole body ties the flag to a simple meaning: the click is not finished until its outcome has been shown.

The class is marked Serializable, so a plain new instance field would become part of its serialized form. That would alter what is stored, and a card saved in the middle of a lookup could come back with the flag set and never react to a tap. Marking the field NonSerialized avoids both, and a restored card starts with the flag false. A static field would also stay out of storage, but it would tie separate cards together, so a lookup that never completes on one card would silence a newly built one as well.

The guard is therefore per card. The program builds the card from an element through Create, and a replacement built during a pending lookup starts with its own clear flag. I accept that narrow case, since the problem here is repeated taps on the same card. The description at the top of the file lists what a click does, so it has to mention that overlapping clicks are ignored.

A test should hold the lookup open, call OnClicked twice, complete the lookup and expect one lookup and one scanner. It should then click again and expect a second scanner, which shows the reset. The same follow-up click is worth pinning down after a null process, after a cart with items and after a lookup that throws, because those are the exits where a missing reset would go unnoticed. How easily the module instance can be replaced in a test still has to be checked.

@@ -4,6 +4,7 @@
  * version as long. When clicked, it asks the controller for an available eat-in process and stops
  * if there is none. An existing order with items in its cart shows an error and stops. An existing
  * order with an empty cart causes all created orders to be deleted. Then the scanner opens.
+ * Clicks that arrive while an earlier click on the same card is still being handled are ignored.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,10 @@
     [Serializable]
     public class DoScanQrCodeCard : Card
     {
+        // Only meaningful while a click is running, so it must not end up in stored cards.
+        [NonSerialized]
+        private bool isHandlingClick;
+
         public DoScanQrCodeCard(int id, long version, string previewText, int sectionId, long priority, string imageUrl)
             : base(id, version, previewText, sectionId, priority, imageUrl)
         {
@@ -44,27 +49,40 @@
 
         public override async void OnClicked()
         {
-            var availableEatInProcess = await DigitalOrderingModule.Instance.Controller.GetAvailableEatInProcess();
-            if (availableEatInProcess == null)
+            if (isHandlingClick)
             {
                 return;
             }
 
-            var currentOrder = DigitalOrderingModule.Instance.CurrentOrder;
-            if (currentOrder != null)
+            isHandlingClick = true;
+            try
             {
-                if (!currentOrder.Cart.IsEmpty())
+                var availableEatInProcess = await DigitalOrderingModule.Instance.Controller.GetAvailableEatInProcess();
+                if (availableEatInProcess == null)
                 {
-                    DigitalOrderingModule.Instance.Controller.CreateErrorMessageWhenCartIsNotEmptyQr();
                     return;
                 }
 
-                // Reached only when the cart is empty, so no chosen items are lost when the
-                // created orders are deleted before scanning.
-                DigitalOrderingModule.Instance.DeleteAllCreatedOrders();
+                var currentOrder = DigitalOrderingModule.Instance.CurrentOrder;
+                if (currentOrder != null)
+                {
+                    if (!currentOrder.Cart.IsEmpty())
+                    {
+                        DigitalOrderingModule.Instance.Controller.CreateErrorMessageWhenCartIsNotEmptyQr();
+                        return;
+                    }
+
+                    // Reached only when the cart is empty, so no chosen items are lost when the
+                    // created orders are deleted before scanning.
+                    DigitalOrderingModule.Instance.DeleteAllCreatedOrders();
+                }
+
+                DigitalOrderingModule.Instance.Controller.ShowQrCodeScanner();
             }
-
-            DigitalOrderingModule.Instance.Controller.ShowQrCodeScanner();
+            finally
+            {
+                isHandlingClick = false;
+            }
         }
     }
 }
